The system flags reply can only be read as a block of text today. Code that needs one condition, such as whether the lid is open or the emergency stop is pressed, has to shift and mask the raw flags value by hand and rely on the bit order staying in step with the display names. The text report also hides bits 8 to 15 entirely, so a device setting one of them looks the same as one that does not. Callers should be able to ask for a named flag or any bit directly, and the report should show unnamed bits when they are set.

Today `SystemFlags` holds the raw `flags` integer and a static `Names` array in which entry i describes bit i. The only thing built on top of them is `ToString`, which walks `Names` and prints one line per name with YES or NO, found by `(flags >> i & 1) != 0`. The summary on `Names` says outright that with eight names, bits 8 to 15 are not shown. That leaves two gaps. A caller wanting one condition has no typed way to ask for it. And the report says nothing about set bits beyond the eighth.

I want both to rest on the file's own knowledge of the bit layout rather than on each caller's. The code already suggests one approach: a caller could search `Names` for a string and use its index as the bit. That ties logic to display text, which is fragile and reads badly. So I am adding a `[Flags]` enum, `SystemFlagBit`, placed beside `AppIndex` and `BraladexLaserType` and named in their UPPER_CASE style. It has one value per named bit in the same order as `Names`, from `LASER_CONNECTED = 1 << 0` up to `CAMERA = 1 << 7`, plus `NONE = 0` as flags enums usually have. `FlagsAttribute` comes from `System`, which the file already imports.

On `SystemFlags` I am adding two `IsSet` overloads. `IsSet(SystemFlagBit mask)` returns true when every bit of the mask is set, so callers can combine values, and `NONE` counts as set, which its summary says. `IsSet(int bit)` covers the unnamed bits and checks the raw position. It returns false for positions outside 0 to 31 instead of depending on what the shift operator does with out-of-range counts, because in C# `flags >> 40` silently shifts by 8. A third helper, `GetSetNames`, returns the names of the named bits that are set, lowest first. Code that wants a short summary can then avoid parsing the YES/NO text. It uses `Where` with the index overload, and `System.Linq` is already imported.

For the report I need an upper bound for the unnamed bits. The comment on `Names` speaks of bits 8 to 15, so the flags word is 16 bits wide. I am recording that as a constant `FlagBits = 16` next to `Names`, so the bound is not a bare literal inside `ToString`. `ToString` still emits the eight named lines exactly as before: same four-space indent, same "name: YES/NO" shape, same "\n" separator. It now goes through `IsSet(i)`, which for i from 0 to 7 gives the same result as the old shift and mask. After those lines it appends one line per set bit from `Names.Length` up to `FlagBits - 1`, in the form "    Bit N: YES". Clear unnamed bits add nothing.

I considered printing all sixteen bits with YES or NO. That would change the report for every device, including all the ones that never set the upper byte, and it would add eight lines of "Bit N: NO" noise. Listing only set unnamed bits keeps the output identical whenever bits 8 to 15 are clear, and that is presumably the normal case. So the existing troubleshooting text does not change for most units.

Two examples. With `flags = 5` the current lines print Laser Connected YES, Limit Switch NO, Rotary YES and NO for the remaining five names. The new lines print exactly the same eight lines, because bits 8 to 15 are clear and the unnamed part is empty. With `flags = 0x105`, which is 261, the current lines give the same eight lines as for 5, because bit 8 is never examined. The new lines give those eight lines followed by "    Bit 8: YES". For the query side, `flags = 0x20` makes `IsSet(SystemFlagBit.LID_OPEN)` true and `IsSet(SystemFlagBit.LID_OPEN | SystemFlagBit.FAN)` false, and `GetSetNames()` returns just "Lid Open".

Some edge cases. A negative `flags` value, if the resolver ever stored one, only affects bits above 15. `ToString` never looks there, and `IsSet(31)` would just report the sign bit. The enum has to stay in step with `Names`. I am saying so in the summaries on both so whoever adds a ninth name also adds a ninth value. If a name is added, `Names.Length` grows and the unnamed range from `Names.Length` to `FlagBits - 1` shrinks with it, so no bit is printed twice. `FlagBits - Names.Length` stays non-negative as long as there are at most sixteen names.

Nothing outside this class needs to change. `Names`, `flags` and `update` keep their names and types. The status code elsewhere that snapshots `systemFlags.update` still compiles and behaves the same. The comment on `Names` becomes false as written, because the unnamed bits are now shown when set, so I am rewriting it. I am also extending the example comment in `ToString` with the `0x105` case.

A test should pin down four things. The text for `flags = 5` must be byte-for-byte the old output. `flags = 0x105` must add exactly one trailing "    Bit 8: YES" line. `flags = 0x8000` must add "    Bit 15: YES" and nothing for bit 16 or above. And each `SystemFlagBit` value must equal `1 << i`, where i is the index of the matching entry in `Names`, which guards the ordering. `IsSet(-1)` and `IsSet(32)` should both return false.

In the `ToString` filter I am using a lambda, `i => IsSet(i)`, rather than a method group. A group containing both `IsSet` overloads could make overload resolution against `Where`'s two delegate shapes harder to read, and the lambda leaves no doubt about which overload applies.

@@ -27,6 +27,24 @@
             GRBL = 3
         }
 
+        /// <summary>
+        /// One value per named bit of SystemFlags.flags, in the same order as SystemFlags.Names;
+        /// keep the two in step.
+        /// </summary>
+        [Flags]
+        public enum SystemFlagBit
+        {
+            NONE = 0,
+            LASER_CONNECTED = 1 << 0,
+            LIMIT_SWITCH = 1 << 1,
+            ROTARY = 1 << 2,
+            AIR_ASSIST = 1 << 3,
+            FAN = 1 << 4,
+            LID_OPEN = 1 << 5,
+            EMERGENCY_STOP = 1 << 6,
+            CAMERA = 1 << 7
+        }
+
         public enum BraladexLaserType
         {
             UNKNOW = 0,
@@ -101,16 +119,41 @@
         public class SystemFlags : Block
         {
             /// <summary>
-            /// Names[i] describes bit i of flags; with eight names, bits 8 to 15 are not shown.
+            /// Names[i] describes bit i of flags and matches SystemFlagBit; keep the two in step.
+            /// Bits from Names.Length up to FlagBits - 1 have no name and are shown only when set.
             /// </summary>
             public static readonly string[] Names = { "Laser Connected", "Limit Switch", "Rotary", "Air Assist", "Fan", "Lid Open", "Emergency Stop", "Camera" };
+            /// <summary>
+            /// Width of the flags word as reported by the device.
+            /// </summary>
+            public const int FlagBits = 16;
             public int flags;
+
+            /// <summary>
+            /// True when every bit of mask is set in flags; NONE counts as set.
+            /// </summary>
+            public bool IsSet(SystemFlagBit mask) => (flags & (int)mask) == (int)mask;
+
+            /// <summary>
+            /// True when bit i of flags is set; positions outside 0 to 31 read as clear.
+            /// </summary>
+            public bool IsSet(int bit) => bit >= 0 && bit < 32 && (flags >> bit & 1) != 0;
+
+            /// <summary>
+            /// Names of the named bits that are set, lowest bit first.
+            /// </summary>
+            public string[] GetSetNames() => Names.Where((name, i) => IsSet(i)).ToArray();
 
             public override string ToString()
             {
                 // With flags = 5, Laser Connected and Rotary read YES and every other line reads
-                // NO, each on its own line indented four spaces.
-                return string.Join("\n", Names.Select((name, i) => $"    {name}: {((flags >> i & 1) != 0 ? "YES" : "NO")}"));
+                // NO, each on its own line indented four spaces. Unnamed bits appear only when
+                // set, after the named ones, so flags = 0x105 adds a last line "    Bit 8: YES".
+                var named = Names.Select((name, i) => $"    {name}: {(IsSet(i) ? "YES" : "NO")}");
+                var unnamed = Enumerable.Range(Names.Length, FlagBits - Names.Length)
+                    .Where(i => IsSet(i))
+                    .Select(i => $"    Bit {i}: YES");
+                return string.Join("\n", named.Concat(unnamed));
             }
         }
 
